The resizable frame can only be moved and resized by dragging its thumbs with the mouse. Placing it to the exact unit is fiddly, and there is no way to adjust it from the keyboard at all. Arrow keys should move a focused frame, with a modifier for larger steps and another for resizing. Each frame type must allow only what its thumbs allow. Keyboard adjustments must respect the boundary, the minimum size and the aspect ratio, and hosts must get the same begin, delta and end notifications they get for a mouse drag. Clicking the frame should give it keyboard focus.

Today every change to the frame comes from `Thumb_OnDragDelta`. It takes the thumb's `Name` as the action and forwards the horizontal and vertical change to `OnDragDelta`. That method drops negligible deltas, raises `DragBegin` on the first real one, computes a clamped offset through `CalculateOffset`, raises `DragDelta`, and applies the offset unless a handler cleared `EnableFrameMove`. `Thumb_OnMouseUp` ends tracking through `OnDragEnd`. Nothing reacts to the keyboard. The constructor sets alignment and spans but not `Focusable`, so a `Grid` never takes keyboard focus and arrow keys never reach it.

The key point is that `OnDragDelta` does not care where a delta comes from. It takes an action name that matches the strings in the `Calculate*Offset` switches, plus two doubles. If an arrow key is turned into the same triple a thumb would produce, everything else comes for free. `MoveUpDown` drops horizontal motion, the boundary and minimum-size clamps apply, the uniform proportion logic applies, and hosts get `DragBegin`, `DragDelta` and `DragEnd` and can veto a step. A separate keyboard path that moves the margin directly would have to repeat all of that, and it would drift from the mouse behaviour the first time someone changes a clamp.

So I map keys to actions. A plain arrow uses "Move" with a step of one unit in the arrow's direction. Shift uses a larger step. Control resizes instead of moving. On a `Common` frame, Ctrl+Left and Ctrl+Right go to "MiddleRight", and Ctrl+Up and Ctrl+Down go to "MiddleBottom". The top-left corner stays put, the same way it does when the bottom-right handles are dragged. A `MoveOnly` frame has no resize handles, so Control+arrow is not consumed there. A `MoveUpDown` frame shows only the vertical middle thumbs and the move thumb. On it Left and Right are not consumed at all, and Ctrl+Up and Ctrl+Down use "MiddleBottom". A `Collapsed` frame, or any unlisted type, maps nothing. This follows `UpdateThumbsVisibility`: the keyboard never does something the visible thumbs could not.

The uniform type needs care because of how `CalculateBottomRightUniformOffset` couples the axes. If I passed only a vertical change of, say, (0, -1) with Ratio 1, the test `pDragX * Ratio > pDragY` gives 0 > -1. That is true, so `pDragY` becomes `pDragX / Ratio`, which is 0, and the step disappears. A horizontal-only shrink of (-1, 0) fails the test, so `pDragX` becomes `pDragY * Ratio`, which is also 0. So I pass an already proportional pair, (d·Ratio, d), with d = ±step. Right and Down grow, Left and Up shrink. For Ratio 2 and Ctrl+Down that is (2, 1). The test is 4 > 1, so `pDragY` becomes 2 / 2 = 1. Neither proportion correction fires, and the result is (0, 0, 2, 1): width +2, height +1. For Ctrl+Up it is (-2, -1). The test -4 > -1 fails, so `pDragX` becomes -1·2 = -2, and the result is (0, 0, -2, -1). Either branch keeps the pair unchanged, which is what I want.

A concrete move example: a `Common` frame at margin (100, 50), size 200×80, with the default unbounded boundary. Today Right does nothing. Afterwards it becomes `OnDragDelta("Move", 1, 0)`. `CalculateMoveOffset` returns (1, 0, 0, 0), so the left margin becomes 101, and Shift+Right gives 111. Ctrl+Left becomes "MiddleRight" with -1, and the width becomes 199. When the width reaches 15, `CalculateMiddleRightOffset` clamps the change to `MIN_WIDTH - Width`, which is 0. A zero offset is then raised and applied. That is harmless and matches a mouse drag pinned at the minimum.

Focus is the other half. Thumbs probably do not take keyboard focus by default, so clicking a handle would leave focus wherever it was. I override `OnPreviewMouseDown` to focus the frame when `Focusable` is set, and I set `Focusable = true` in the constructor. Using the tunnelling override matters: the thumb probably handles the bubbling mouse-down itself, so a bubbling handler on the frame would not run. A host that does not want keyboard behaviour can set `Focusable` to false. That turns off both the click-to-focus and the key handling, because keys only reach a focused element. One side effect is that Tab navigation can now stop on the frame. I accept that, because it is how a keyboard-only user reaches it.

The lifecycle is where most of the thinking goes. A held arrow key auto-repeats `KeyDown`. I want one `DragBegin` at the first repeat, many `DragDelta`s, and one `DragEnd` when the key comes up. That matches the host's view of a drag, and it lets a host that takes a snapshot in `DragBegin` treat a held key as one operation. I track this with a private `_isKeyboardTracking` flag. `OnKeyDown` sets it before calling `OnDragDelta`. `OnKeyUp` ends the drag when an arrow key is released and the flag is set. `OnLostKeyboardFocus` does the same, so a drag cannot be left open when focus moves away while a key is held.

Mixing keyboard and mouse needs clear rules. If the mouse already owns a drag, meaning `IsDragTracking` is set and the keyboard flag is not, `OnKeyDown` ignores the keys. Otherwise releasing one would call `OnDragEnd` in the middle of a mouse drag, and the next mouse delta would raise a second `DragBegin`. The reverse case also exists: a key is still held and the user starts dragging a thumb. Here `Thumb_OnDragDelta` clears the keyboard flag, so the mouse takes over the open drag, and only the mouse-up ends it. `OnDragEnd` also clears the flag. After any end, whether from a mouse-up or from a key release, a stale flag cannot survive into the next drag. The key-release path goes through a small helper that only calls `OnDragEnd` while the flag is set.

A step can be negligible, for example if a host sets the step to zero. In that case `OnDragDelta` returns before `OnDragBegin`, so tracking never starts. I reset the keyboard flag right away, because no drag is open for a key release to end. The key is still marked handled. The same goes for a step that a clamp reduces to nothing at the boundary. Pressing Left with the frame against the left bound should do nothing. It should not move focus to a neighbouring control through directional navigation.

For the step sizes I add `NudgeStep` and `LargeNudgeStep` properties next to `Ratio`. They are initialised in the constructor from two public constants, 1.0 and 10.0, so a host can match its own grid or units. I read Shift and Control from `Keyboard.Modifiers`, which is already available through the existing `System.Windows.Input` import, so no new import is needed. When Alt is down, WPF reports `Key.System` instead of the arrow. The helper that recognises arrow keys then rejects it, and Alt+arrow stays with the window.

The `Thumb_OnMouseUp` summary currently says that tracking ends only on a mouse-up over a thumb. That stops being true, so I reword it to cover both endings. The other comments still hold. `OnDragBegin` is still reached only from the first non-negligible delta. The `OnDragDelta` remark that a disallowed handle still raises `DragBegin` cannot be triggered from the keyboard, because the mapping only produces actions the current type supports. That remark still describes the mouse path correctly, so I leave it alone.

Callers are unaffected in what they pass and receive. The broadcast position view builds a `MoveUpDown` frame with bounds and Ratio 1 and subscribes to `DragBegin`. It will now also see `DragBegin` when the user nudges vertically with the arrows, which is the intended outcome. The constructor signature, `ApplyOffset`, `SetPosition`, the events and every `Calculate*Offset` method stay the same. The overridable ones keep their signatures, so subclasses see keyboard steps through their overrides as well.

A test should pin down several things. A plain arrow on a `Common` frame moves the margin by one, and Shift moves it by ten. Ctrl+arrow changes width or height with the top-left fixed. Left and Right on a `MoveUpDown` frame are not handled and change nothing. Ctrl+arrow on a `MoveOnly` frame is not handled. Ctrl+Down on a uniform frame with Ratio 2 yields a (2, 1) size change. Holding an arrow through several repeats raises exactly one `DragBegin` and one `DragEnd`. A handler that clears `EnableFrameMove` blocks keyboard steps too. Releasing an arrow during a mouse drag does not raise `DragEnd`, and losing focus with a key held ends the drag.

@@ -15,12 +15,22 @@
         /// </summary>
         public const double MIN_HEIGHT = 15.0;
         public const double MIN_WIDTH = 15.0;
+
+        /// <summary>
+        /// These are the initial step sizes for keyboard nudging. An arrow key moves or resizes by
+        /// NudgeStep, and Shift+arrow by LargeNudgeStep. Both are expected to be positive.
+        /// </summary>
+        public const double DEFAULT_NUDGE_STEP       = 1.0;
+        public const double DEFAULT_LARGE_NUDGE_STEP = 10.0;
         
         private Area      _boundary;
         private FrameType _type;
+        private bool      _isKeyboardTracking;
         
         public bool    IsDragTracking { get; private set; }
         public double  Ratio          { get; set; }
+        public double  NudgeStep      { get; set; }
+        public double  LargeNudgeStep { get; set; }
 
         public event EventHandler                  DragBegin;
         public event EventHandler                  DragEnd;
@@ -38,6 +48,8 @@
             
             SetPosition(pPosition, pBoundary);
             Ratio                   = pRatio;
+            NudgeStep               = DEFAULT_NUDGE_STEP;
+            LargeNudgeStep          = DEFAULT_LARGE_NUDGE_STEP;
             
             // Left/Top alignment makes Margin.Left and Margin.Top the frame's position inside its
             // parent. The large spans let it cover every row and column of a parent Grid.
@@ -45,6 +57,10 @@
             VerticalAlignment       = VerticalAlignment.Top;
             SetColumnSpan(this, 1000);
             SetRowSpan(this, 1000);
+
+            // The frame takes keyboard focus so that the arrow keys can nudge it. Hosts that do
+            // not want keyboard nudging set Focusable to false.
+            Focusable               = true;
 
             InitializeComponent();
             
@@ -158,6 +174,10 @@
                 return;
             }
 
+            // A mouse drag that starts while an arrow key is still held takes over the open drag,
+            // so releasing the key does not end the drag the mouse is performing.
+            _isKeyboardTracking = false;
+
             // The thumb's Name selects the action, so thumb names in the XAML must match the
             // strings in the Calculate*Offset switches exactly.
             OnDragDelta(control.Name,
@@ -166,13 +186,89 @@
         }
 
         /// <summary>
-        /// Tracking ends only on a mouse-up over a thumb. OnDragEnd ignores the call when no drag
-        /// began.
+        /// A mouse drag ends on a mouse-up over a thumb. OnDragEnd ignores the call when no drag
+        /// began. A keyboard nudge ends separately, when its arrow key is released or the frame
+        /// loses keyboard focus.
         /// </summary>
         private void Thumb_OnMouseUp(object pSender, MouseButtonEventArgs e)
         {
             OnDragEnd();
         }
+
+        #region Keyboard Nudging
+        /// <summary>
+        /// Thumbs do not take keyboard focus, so a press anywhere on the frame focuses the frame
+        /// itself. The tunnelling override runs even when a thumb handles the press.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (Focusable && !IsKeyboardFocused)
+            {
+                Focus();
+            }
+
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Arrow keys go through the same path as a thumb drag, so the boundary, the minimum size
+        /// and Ratio apply, DragBegin, DragDelta and DragEnd are raised and EnableFrameMove is
+        /// honoured. Auto-repeat of a held key extends one drag instead of starting a new one for
+        /// every step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // While the mouse owns a drag, keys are left alone, otherwise releasing one would end
+            // the drag under the mouse.
+            if (IsDragTracking && !_isKeyboardTracking)
+            {
+                return;
+            }
+
+            if (!TryGetKeyboardAction(e.Key, Keyboard.Modifiers, out var actionName, out var dragX, out var dragY))
+            {
+                return;
+            }
+
+            _isKeyboardTracking = true;
+            OnDragDelta(actionName, dragX, dragY);
+
+            // A negligible step starts no drag, so there is nothing for the key release to end.
+            if (!IsDragTracking)
+            {
+                _isKeyboardTracking = false;
+            }
+
+            // The key is consumed even when a clamp leaves the frame where it is, so an arrow at
+            // the boundary does not move keyboard focus to a neighbouring element instead.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (IsArrowKey(e.Key))
+            {
+                EndKeyboardTracking();
+            }
+        }
+
+        /// <summary>
+        /// A key held while focus moves away never reports its release here, so the drag it
+        /// started is ended now.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            EndKeyboardTracking();
+        }
+        #endregion
 
         /// <summary>
         /// Returns null when the handle is not allowed for the current type, such as a corner on a
@@ -690,6 +786,94 @@
             
             return new Area(pDragX, pDragY, 0, 0);
         }
+
+        /// <summary>
+        /// Maps an arrow key to the thumb action and drag a mouse would produce, limited to what
+        /// the visible thumbs of the current type allow. Shift selects LargeNudgeStep, and Control
+        /// resizes from the bottom/right edges instead of moving. Returns false when the key has
+        /// no meaning for the current type, so it is left to other handlers.
+        /// </summary>
+        private bool TryGetKeyboardAction(Key pKey, ModifierKeys pModifiers, out string pActionName, out double pDragX, out double pDragY)
+        {
+            pActionName = null;
+            pDragX      = 0;
+            pDragY      = 0;
+
+            if (!IsArrowKey(pKey))
+            {
+                return false;
+            }
+
+            var step   = (pModifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            var resize = (pModifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var dirX   = pKey == Key.Left ? -1.0 : pKey == Key.Right ? 1.0 : 0.0;
+            var dirY   = pKey == Key.Up   ? -1.0 : pKey == Key.Down  ? 1.0 : 0.0;
+
+            switch (_type)
+            {
+                case FrameType.Common:
+                    if (!resize)
+                    {
+                        pActionName = "Move";
+                        pDragX      = dirX * step;
+                        pDragY      = dirY * step;
+                    }
+                    else if (dirX != 0)
+                    {
+                        pActionName = "MiddleRight";
+                        pDragX      = dirX * step;
+                    }
+                    else
+                    {
+                        pActionName = "MiddleBottom";
+                        pDragY      = dirY * step;
+                    }
+                    return true;
+
+                case FrameType.UniformResizeOnly:
+                    if (!resize)
+                    {
+                        pActionName = "Move";
+                        pDragX      = dirX * step;
+                        pDragY      = dirY * step;
+                        return true;
+                    }
+
+                    // Right and Down grow, Left and Up shrink. The pair is passed already in
+                    // proportion, because the uniform coupling would cancel a single-axis step.
+                    var grow = dirX + dirY;
+                    pActionName = "BottomRight";
+                    pDragX      = grow * step * Ratio;
+                    pDragY      = grow * step;
+                    return true;
+
+                case FrameType.MoveOnly:
+                    if (resize)
+                    {
+                        return false;
+                    }
+                    pActionName = "Move";
+                    pDragX      = dirX * step;
+                    pDragY      = dirY * step;
+                    return true;
+
+                case FrameType.MoveUpDown:
+                    if (dirY == 0)
+                    {
+                        return false;
+                    }
+                    pActionName = resize ? "MiddleBottom" : "Move";
+                    pDragY      = dirY * step;
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsArrowKey(Key pKey)
+        {
+            return pKey == Key.Left || pKey == Key.Right || pKey == Key.Up || pKey == Key.Down;
+        }
         
         /// <summary>
         /// This is called from the first non-negligible delta, so a click without movement raises
@@ -751,7 +935,22 @@
             }
 
             IsDragTracking = false;
+            _isKeyboardTracking = false;
             DragEnd?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current drag only if the keyboard started it, so key releases and focus loss
+        /// never end a drag the mouse owns.
+        /// </summary>
+        private void EndKeyboardTracking()
+        {
+            if (!_isKeyboardTracking)
+            {
+                return;
+            }
+
+            OnDragEnd();
         }
     }
 }
